Two common formula mistakes get error messages that name the wrong fault. Writing a function without its parentheses, such as `today + 1` or `viewmode and ...`, reports "Unknown name 'today'", as if the function did not exist. Calling an extra function such as UserInGroup with the wrong number of arguments reports "Unknown function 'UserInGroup' with 2 argument(s)", although the function exists.

Form designers read these messages to fix their formulas, so both should say what is actually wrong:
- a missing pair of parentheses for the first mistake;
- the argument counts the function accepts for the second, in the same wording the built-in functions already use.

Today the Name branch of ParsePrimary consumes any name other than true or false and then requires a '('. If none follows, it throws "Unknown name '...' at position ... in formula: ...". That covers a field token the caller forgot to replace, which is its purpose. It also catches a real function written bare, like `today` or `now`, and tells the designer that the name is unknown, which is misleading. The name is known; only the call syntax is wrong.

The second problem is in MakeExtraCall. It looks for a public method whose name matches ignoring case and whose parameter count equals the number of arguments given. When nothing matches, it throws "Unknown function '...' with N argument(s)". That message makes no distinction between a name no object provides and a name that exists with a different count.

The built-in functions already handle the count case well. Arguments throws "Function 'x' expects 2 or 3 argument(s) but got 1 in formula: ...". Extra functions should report the same fault in the same words.

For the bare-name case, the error path needs to know whether a name is a function at all. For extra functions that is answerable from reflection. For built-ins the knowledge lives only in the cases of MakeCall's switch, which cannot be queried. I will add a static list of the 27 built-in names next to it, with a comment that the two must stay in step and that the list only feeds messages.

An alternative would be to call MakeCall with an empty argument array and catch its exception. But MakeCall falls through to MakeExtraCall, and using exceptions to probe names is worse than a plain list. Since a stale list could only degrade a message, never change a result, the duplication is acceptable.

For extra methods I will factor the filter MakeExtraCall already applies into a helper that ignores the count. The filter takes public instance and static methods, skips those declared by object, skips special names, and compares names ignoring case. The helper returns every such method across all added objects. MakeExtraCall's own loop stays as it is, so the rules for which method wins are unchanged: first object, first method GetMethods returns. Within MakeExtraCall, the helper is consulted only after that loop has found nothing.

From that helper I take the distinct parameter counts, sorted, and throw the same message Arguments builds. To keep the wording identical I will move the message into a shared method returning the Exception. Arguments then throws whatever that returns, with its text unchanged. Only when no method of that name exists at all does the old "Unknown function" message remain.

Examples make the difference concrete. For `today + 1` the present lines throw "Unknown name 'today' at position 1 in formula: today + 1". The new lines throw "Function 'today' is missing its parentheses at position 1 in formula: today + 1", with the position still taken from the name token.

With EvalHelper added, `UserInGroup('a', 'b')` now gives "Unknown function 'UserInGroup' with 2 argument(s) in formula: ...". Since UserInGroup probably takes one parameter, the new text is "Function 'UserInGroup' expects 1 argument(s) but got 2 in formula: UserInGroup('a', 'b')". The name keeps the spelling the formula used, as Arguments already does.

Edge cases:
- A bare name that is neither built-in nor extra, such as a leftover field token, still gets the Unknown name message word for word.
- The new checks run only on error paths, so valid formulas parse and evaluate exactly as before.
- No exception type changes; all of these are plain Exception.
- A built-in name with a wrong count never reaches MakeExtraCall, because Arguments throws first, so nothing changes there.
- Reflection over the extra objects on the error path costs nothing that matters.

Tests should pin four things:
- the parentheses message for `today + 1` and for `viewmode and true` with EvalHelper added;
- the count message for an extra function called with too many arguments;
- the unchanged Unknown name message for `foo + 1`;
- the unchanged Unknown function message for `foo(1)`.

@@ -375,7 +375,13 @@
                 // so a bare field name left in the formula gives 'Unknown name'.
                 _Position++;
                 if (Accept("(") == null)
+                {
+                    // A function written without its parentheses, such as 'today + 1', is named as
+                    // such rather than reported as an unknown name.
+                    if (IsFunctionName(t.Text))
+                        throw new Exception("Function '" + t.Text + "' is missing its parentheses at position " + (t.Position + 1) + " in formula: " + _Formula);
                     throw new Exception("Unknown name '" + t.Text + "' at position " + (t.Position + 1) + " in formula: " + _Formula);
+                }
                 List<Func<object>> args = new List<Func<object>>();
                 // '()' gives zero arguments; otherwise each argument is a full expression and
                 // commas separate them, so f(a, b or c) has two.
@@ -397,6 +403,31 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// The names handled by MakeCall's switch; keep the two in step. Used only for messages.
+        /// </summary>
+        private static readonly string[] BuiltInFunctions = { "now", "today", "day", "month", "year", "date", "adddays", "addmonths", "addyears", "rnd", "mid", "len", "trim", "ifn", "ifd", "ifs", "format", "ucase", "lcase", "wcase", "replace", "int", "round", "nn", "nnus", "nnf", "part" };
+
+        /// <summary>
+        /// Whether a built-in function or a method of the extra function objects has this name,
+        /// whatever its number of parameters.
+        /// </summary>
+        private bool IsFunctionName(string name)
+        {
+            return BuiltInFunctions.Contains(name.ToLowerInvariant()) || ExtraMethods(name).Any();
+        }
+
+        /// <summary>
+        /// The methods of all extra function objects that MakeExtraCall could call by this name,
+        /// with any number of parameters.
+        /// </summary>
+        private IEnumerable<MethodInfo> ExtraMethods(string name)
+        {
+            return _ExtraFunctions.SelectMany(target => target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName
+                    && String.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Func<object> MakeCall(string name, Func<object>[] a)
         {
             // Each case checks the argument count at parse time and returns a delegate that
@@ -488,8 +519,16 @@
             // Counts are checked while parsing, so 'len()' fails even inside an ifs branch that
             // would never run.
             if (!counts.Contains(args.Length))
-                throw new Exception("Function '" + name + "' expects " + String.Join(" or ", counts.Select(c => c.ToString()).ToArray())
-                    + " argument(s) but got " + args.Length + " in formula: " + _Formula);
+                throw ArgumentCountError(name, counts, args.Length);
+        }
+
+        /// <summary>
+        /// One wording for a wrong argument count, for built-in and extra functions alike.
+        /// </summary>
+        private Exception ArgumentCountError(string name, IEnumerable<int> counts, int got)
+        {
+            return new Exception("Function '" + name + "' expects " + String.Join(" or ", counts.Select(c => c.ToString()).ToArray())
+                + " argument(s) but got " + got + " in formula: " + _Formula);
         }
 
         /// <summary>
@@ -535,6 +574,11 @@
                     return IsNumber(result) ? Convert.ToDecimal(result, CultureInfo.InvariantCulture) : result;
                 };
             }
+            // A method with this name but another number of parameters is a wrong count, not an
+            // unknown function; the message lists the counts that exist.
+            int[] counts = ExtraMethods(name).Select(m => m.GetParameters().Length).Distinct().OrderBy(c => c).ToArray();
+            if (counts.Length > 0)
+                throw ArgumentCountError(name, counts, a.Length);
             throw new Exception("Unknown function '" + name + "' with " + a.Length + " argument(s) in formula: " + _Formula);
         }
 
